Moving from the old XML settings to the per-user JSON file can lose data. When no per-user file exists, the components are read from the newest old `user.config` and the old folder is deleted right away. Nothing is written to the new file until something else calls `Save`, so closing the program first drops everything that was migrated.

The migration is also incomplete. The old global executable and input-directory values are used only to fill component paths and are then discarded. The key rename rewrites any text that contains "PrinterName", including path values.

Wanted: migrated settings are kept on disk before the old folder is removed, the global values carry over, and only keys are renamed.

When the per-user file is missing, `LoadFromFile` asks `_FormerFilePath` for the newest old XML `user.config`. It hands that path to `AddFromXMLFile` and then deletes `_FormerParentDir` at once. After that it merges the machine-wide defaults file. The comment there already admits that nothing is written back, so migrated values persist only once `Save` runs.

That ordering is the core problem. The only copy of the former settings is removed before a copy exists in the new format. If the program ends before some later action triggers `Save`, the next start finds neither a per-user file nor a former folder. The user then starts from the defaults alone.

A second weakness is the failure path of the defaults merge. If that merge fails, `LoadFromFile` returns false, but the former folder has already been deleted by then. A transient read error on the defaults file is therefore enough to lose the old settings permanently.

My fix reorders the migration branch. First it gathers the former components, then it merges the defaults. Only then does it write the result to the per-user path. The former folder is deleted only when that write succeeds. If the defaults merge fails, nothing is written and the folder stays, so the next start runs the whole migration again from the same inputs. If the write itself fails, the folder also stays and `LoadFromFile` returns false, as it already does for other failures.

To make that possible the save logic must report success. `Save` returns void and shows a message box on failure, and callers rely on that shape. I therefore move its body into a private `TrySave` that returns a bool, and `Save` simply calls it. The message text and icon stay exactly as they are.

I also resolve `_FormerFilePath` once into a local. Each access rescans the disk, and the migration now needs the answer twice: once to read the file and once to decide whether to write and delete.

I considered writing the per-user file whenever the branch runs, including when only a defaults file exists. I decided against it. Today, a user who has never saved picks up changes to the machine-wide defaults on every start, and writing eagerly would freeze those defaults on first launch. So the immediate write happens only when a former file was actually found. Without one, behaviour stays as it is.

The defaults merge itself moves into its own method, `AddFromDefaultFile`, so the branch reads as a sequence of steps. Its body is the existing try block unchanged: the case-sensitive name check, the example with A, B, B, the error text, and the fact that components added before a failure remain in `Properties`.

The second part of the work is making the migration faithful. `AddFromXMLFile` already reads `NetfabbExecutable` and `NetfabbInputDirectory` from the old file. It uses them only to fill component paths that are empty strings. `Properties.NetfabbExecutable` and `Properties.NetfabbInputDirectory` stay at the empty strings `Init` set. Yet `RSComponentController` falls back to exactly those two properties when a new component has no paths, so a user who migrates loses the global fallback they had before.

I carry both values into `Properties` when the current value is null or empty and the former value is not null. In the migration branch the current values are always the empty `Init` defaults, so in practice the former values apply. The assignments come after `AddRange`. An exception while parsing therefore leaves `Properties` untouched, and the warning path behaves as before.

The key rename is a plain `Replace("PrinterName", "Name")` on the raw JSON text. It also rewrites values, for example a path like `D:\PrinterNameFiles`. I replace it with a new `ParseFormerComponents` that parses the text into a token. It renames only properties whose key is exactly `PrinterName`, at any depth, which matches the reach of the old textual replace. It then converts the token to `List<RSComponent>`.

If an object carries both `PrinterName` and `Name`, adding the renamed property would clash. I drop the existing `Name` first, so the former key wins. Input that is not a container, such as a JSON `null`, skips the rename. `ToObject` returns null in that case, the loop over `formerComponents` throws, and the catch shows the same warning as today. An empty `value` element also still ends in that warning, just through a parse exception instead. The new code needs `Newtonsoft.Json.Linq`, which comes from the same library, so I add that import.

Here is an example. Take a former file with `NetfabbExecutable` set to `C:\nf\netfabb.exe` and Components set to `[{"PrinterName":"P1","PathApplication":"","PathInput":"D:\\PrinterNameFiles"}]`, with no defaults file.

Today, the component gets Name P1, PathApplication `C:\nf\netfabb.exe` and PathInput `D:\NameFiles`. `Properties.NetfabbExecutable` stays empty, the former folder is gone, and nothing exists on disk until `Save`.

With the change, PathInput stays `D:\PrinterNameFiles`, `Properties.NetfabbExecutable` becomes `C:\nf\netfabb.exe`, and the per-user file is written before the folder is deleted. If instead the defaults file exists but cannot be parsed, today the folder is already deleted. Now it survives, and no per-user file is created.

One change is visible to callers: `Init` may now write the per-user file during a migration. The app tests that write an XML `user.config` with an empty settings section and call `Settings.Init` will therefore leave a per-user file behind. They should probably clean it up.

Tests worth adding:
- After `Init` with a former file, the per-user file exists and the former folder is gone.
- The global values carry over.
- A value containing "PrinterName" is not rewritten.
- A corrupt defaults file leaves the former folder in place and no per-user file.

The header and folder comments also have to describe the new order.

@@ -2,9 +2,10 @@
  * Keeps the server's settings in the static Properties object, backed by a per-user JSON file.
  * Init must run first: it sets empty defaults and then calls LoadFromFile, and Save later writes
  * Properties back as JSON to that same per-user path. When the per-user file is missing,
- * components are gathered from the newest older XML user.config under a former folder, which is
- * then deleted, and from a machine-wide default JSON file, skipping names already present. Load
- * and save failures are shown in message boxes rather than thrown to callers.
+ * components are gathered from the newest older XML user.config under a former folder and from a
+ * machine-wide default JSON file, skipping names already present. A migration from the former
+ * folder is written to the per-user path right away, and the folder is deleted only after that
+ * write succeeded. Load and save failures are shown in message boxes rather than thrown to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Windows.Forms;
 
 namespace WelbeTia.Integration.Server
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Folder under local application data that may hold older XML user.config files; it is
-        /// deleted once settings have been loaded or migrated.
+        /// deleted once the per-user file has been loaded, or once migrated settings have been
+        /// written to it.
         /// </summary>
         private static string _FormerParentDir
         {
@@ -145,51 +148,82 @@
             }
             else
             {
+                // The former path is resolved once, because each access rescans the former
+                // folder, and it is needed again below to decide whether to write and delete.
+                string formerFilePath = _FormerFilePath;
+
                 // Former XML components are appended before the defaults, so on a name clash the
-                // former entry stays and the default one is skipped. The folder is deleted whether
-                // or not the XML could be read, because AddFromXMLFile reports its own errors
-                // instead of throwing.
-                if (!string.IsNullOrEmpty(_FormerFilePath))
-                {
-                    AddFromXMLFile(_FormerFilePath);
+                // former entry stays and the default one is skipped. AddFromXMLFile reports its
+                // own errors instead of throwing, so an unreadable former file still lets the
+                // defaults be merged.
+                if (!string.IsNullOrEmpty(formerFilePath))
+                {
+                    AddFromXMLFile(formerFilePath);
+                }
+
+                // Only components are taken from the defaults file; its other fields are ignored.
+                if (File.Exists(_DefaultFilePath))
+                {
+                    if (!AddFromDefaultFile())
+                    {
+                        // Nothing has been written and the former folder is kept, so the whole
+                        // migration runs again on the next start.
+                        return false;
+                    }
+                }
+
+                // A migration is written to the per-user file right away, and the former folder
+                // is removed only once that write succeeded, so former settings are never deleted
+                // before they exist in the new format. Without a former file nothing is written
+                // here, so the defaults are read again on each start until Save runs.
+                if (!string.IsNullOrEmpty(formerFilePath))
+                {
+                    if (!TrySave())
+                        return false;
+
                     try { Directory.Delete(_FormerParentDir, true); } catch (Exception) { }
                 }
-
-                // Only components are taken from the defaults file; its other fields are ignored.
-                // Nothing is written back here, so migrated values persist only once Save runs.
-                if (File.Exists(_DefaultFilePath))
-                {
-                    try
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the components of the machine-wide defaults file whose names are not present
+        /// yet; its other fields are ignored. Returns false after reporting a failure, with any
+        /// components added before it kept in Properties.
+        /// </summary>
+        private static bool AddFromDefaultFile()
+        {
+            try
+            {
+                string fileContent = File.ReadAllText(_DefaultFilePath);
+
+                if (!String.IsNullOrEmpty(fileContent))
+                {
+                    var defaultProperties = JsonConvert.DeserializeObject<SettingsProperties>(fileContent);
+
+                    foreach (RSComponent component in defaultProperties.Components)
                     {
-                        string fileContent = File.ReadAllText(_DefaultFilePath);
-
-                        if (!String.IsNullOrEmpty(fileContent))
+                        // Names are compared with string ==, which is case-sensitive.
+                        // Example: the user has A and the defaults list A, B, B, so only
+                        // the first B is added, because the second B then finds it
+                        // present.
+                        if (!Properties.Components.Any(c => c.Name == component.Name))
                         {
-                            var defaultProperties = JsonConvert.DeserializeObject<SettingsProperties>(fileContent);
-
-                            foreach (RSComponent component in defaultProperties.Components)
-                            {
-                                // Names are compared with string ==, which is case-sensitive.
-                                // Example: the user has A and the defaults list A, B, B, so only
-                                // the first B is added, because the second B then finds it
-                                // present.
-                                if (!Properties.Components.Any(c => c.Name == component.Name))
-                                {
-                                    Properties.Components.Add(component);
-                                }
-                            }
+                            Properties.Components.Add(component);
                         }
                     }
-                    catch (Exception error)
-                    {
-                        MessageBox.Show(
-                            "Failed to load default settings:\r\n" + error.Message,
-                            "Settings",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Components added before the failure remain in Properties.
-                        return false;
-                    }
-                }
+                }
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(
+                    "Failed to load default settings:\r\n" + error.Message,
+                    "Settings",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Components added before the failure remain in Properties.
+                return false;
             }
 
             return true;
@@ -198,7 +232,9 @@
         /// <summary>
         /// Reads the older XML format: it finds the settings section by element name, takes three
         /// setting values by their name attribute, and appends components decoded from the JSON
-        /// held in the Components value.
+        /// held in the Components value. The former NetfabbExecutable and NetfabbInputDirectory
+        /// values are taken over as well wherever Properties still holds an empty value. On
+        /// failure Properties is left as it was.
         /// </summary>
         private static void AddFromXMLFile(String xmlPath)
         {
@@ -222,11 +258,9 @@
                     .Where(e => (string)e.Attribute("name") == "Components")
                     .Select(e => (string)e.Element("value")).FirstOrDefault();
 
-                // Renames the PrinterName key to Name so that entries bind to RSComponent.Name.
-                componentsValue = componentsValue?.Replace("PrinterName", "Name");
                 // Without a Components setting the list is empty and nothing is appended.
                 var formerComponents = componentsValue != null
-                    ? JsonConvert.DeserializeObject<List<RSComponent>>(componentsValue)
+                    ? ParseFormerComponents(componentsValue)
                     : new List<RSComponent>();
 
                 foreach (var formerComponent in formerComponents)
@@ -240,6 +274,13 @@
 
                 // Appended with no duplicate-name check.
                 Properties.Components.AddRange(formerComponents);
+
+                // The former global values are taken over when the current ones are still empty,
+                // so components added later fall back to the same paths as before the migration.
+                if (String.IsNullOrEmpty(Properties.NetfabbExecutable) && netfabbExecutablePath != null)
+                    Properties.NetfabbExecutable = netfabbExecutablePath;
+                if (String.IsNullOrEmpty(Properties.NetfabbInputDirectory) && netfabbInputDirectory != null)
+                    Properties.NetfabbInputDirectory = netfabbInputDirectory;
             }
             catch (Exception error)
             {
@@ -253,10 +294,48 @@
         }
 
         /// <summary>
+        /// Decodes the JSON held in the former Components setting. Every object key PrinterName,
+        /// at any depth, is renamed to Name so that entries bind to RSComponent.Name; values that
+        /// merely contain that text are left as they are. PrinterName wins over a Name key in the
+        /// same object.
+        /// </summary>
+        private static List<RSComponent> ParseFormerComponents(string componentsValue)
+        {
+            var token = JToken.Parse(componentsValue);
+
+            var container = token as JContainer;
+            if (container != null)
+            {
+                var printerNames = container.DescendantsAndSelf()
+                    .OfType<JProperty>()
+                    .Where(p => p.Name == "PrinterName")
+                    .ToList();
+
+                foreach (var printerName in printerNames)
+                {
+                    var owner = (JObject)printerName.Parent;
+                    owner.Remove("Name");
+                    printerName.Replace(new JProperty("Name", printerName.Value));
+                }
+            }
+
+            return token.ToObject<List<RSComponent>>();
+        }
+
+        /// <summary>
         /// Serializes all of Properties to the per-user file, creating its folder first, which
         /// CreateDirectory skips if it already exists.
         /// </summary>
         public static void Save()
+        {
+            TrySave();
+        }
+
+        /// <summary>
+        /// Does the work of Save and returns whether the per-user file was written; a failure is
+        /// shown in a message box before false is returned.
+        /// </summary>
+        private static bool TrySave()
         {
             try
             {
@@ -269,7 +348,10 @@
                     "Failed to write settings:\r\n" + error.Message,
                     "Settings",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
